Harvester output leaves the map more slowly with every harvester a player builds. The system serves a single harvester per check interval, however many exist, so with ten harvesters each one is visited only every tenth interval, even if the others have nothing to ship. Each harvester should get its own chance to ship once per check interval, independent of how many others there are. Harvesters registered together should not all ship in the same frame, and time spent with transport paused or without an available importer input should not build up into a rush afterwards.

The spawning side of this system runs on one shared countdown. Simulate subtracts deltaTime from timeToCheck, and when that reaches zero or below it calls SimulateHarvesterTransport once and sets the countdown back to TempHarvesterCheckInterval. Inside that call, nextHarvester acts as a round-robin cursor: the loop finds the harvester it points at, processes it, stores the following one and returns. So the whole map gets one harvester visit per interval.

The consequence is that the wait for any one harvester is the interval multiplied by the number of harvesters. Suppose the interval is 2 seconds. One harvester is visited every 2 seconds, three harvesters are each visited every 6 seconds, and ten are each visited every 20. The visit is also spent when the harvester under the cursor has an empty output inventory: the item loop has nothing to do, the cursor moves on, and a full harvester further along waits another interval.

The cursor has a second weakness. When the harvester it points at is removed, RemoveHarvester clears it, and the next check starts again from the first harvester in set order. The ones near the end of the set then wait through a new partial round. That is a side effect of sharing one position among all harvesters, and it goes away if no such position is needed.

The smallest alternative would be to keep the cursor and divide the interval by the harvester count, serving several per frame when needed. It gives the right average rate, but the spacing shifts whenever a harvester is built or demolished, and the cursor reset stays. Serving the entire set each time the shared countdown expires is simpler still, but it puts every spawn of the map into one frame and leaves the frames in between idle. I prefer a countdown per harvester, because that states the wanted rule directly: this harvester may ship once per interval.

I keep the harvesters set and put the countdowns in a dictionary beside it, keyed by harvester. Looping over the dictionary alone looks tempting, but the loop has to store a new value for every entry, and writing to a Dictionary while enumerating it can throw, depending on the runtime. Enumerating the set and writing to the dictionary avoids the question. Both are filled and emptied in the same two handlers, so every harvester in the set has a countdown.

The starting value matters. Probably many harvesters register in the same frame when a saved map loads, and if they all began at zero they would ship together on that frame and on every later interval. So each newly registered harvester takes the next of eight evenly spaced starting offsets, wrapping round after the eighth. With a 2 second interval the first three start at 0, 0.25 and 0.5 seconds. The first is still served on the first opportunity, and more than eight harvesters share offsets, which spreads the work enough without any bookkeeping on removal.

AddHarvester assigns the offset only when the set's Add reports a new entry. Today a repeated registration of the same harvester is harmless, since the set ignores it. Without that check it would restart the countdown and use up an offset.

Resetting to the full interval, as Simulate does now, would gradually undo the spread. Two harvesters whose countdowns expire in the same frame would both be set to the same value and stay in step for good. I therefore carry the overshoot over: the new value is the interval minus the overshoot, with the overshoot taken modulo the interval. The result is always above zero and never more than the interval.

Take a long frame as the example, again with a 2 second interval. A harvester with 0.5 seconds left and a deltaTime of 5 arrives at minus 4.5, the remainder is 0.5, and its next visit is 1.5 seconds away. A neighbour with 0.25 left arrives at minus 4.75 and gets 1.25, so the two are still a quarter second apart. Each is served once in that frame, not once per missed interval, just as the present code makes one visit after a long frame. The modulo relies on TempHarvesterCheckInterval being greater than zero, which is surely so for a check interval but is worth confirming. I also hold the constant in a float local, so that dividing it by the offset count cannot turn into integer division.

Pausing needs a decision. Currently the shared countdown goes on while pauseTransport is set or importerInputs is empty, and the call simply returns early. If the individual countdowns ran to zero and stayed there, every harvester would be due at the moment transport resumes. I leave both early returns at the top of the method, ahead of any countdown, so the values stand still and the harvesters resume with the same spacing. None waits longer than one interval after that.

The processing of a visited harvester moves into a method of its own, because the loop now decides only who is due. The steps stay as they are: snapshot the items, draw from the output, choose the spawn tile by flow field distance, fall back to the map search, build the unit state and set its facing. The early exit once a whole stack has been sent stays too, so a harvester holding two item types can still need two visits, which are now one interval apart instead of one round apart. A unit that AddObject declines is also treated as before; that is a separate matter from scheduling.

I store the new countdown before shipping rather than after. If something in the spawn path throws, the failing harvester then waits for its next interval instead of being retried on every frame ahead of the harvesters behind it in the set.

This does put more transporters on the map, which is the purpose, but CheckTransportersArrival goes over them every frame and the game balance may have leaned on the old limit. The maximum is now one visit per harvester per interval, and TempHarvesterCheckInterval remains the single number to tune. For callers nothing changes in shape: MapInstance constructs the system and calls Simulate with the same two arguments. The protected timeToCheck and nextHarvester disappear, so it still has to be checked that no subclass reads them.

A test should register three harvesters with stock and one reachable, enabled importer, advance by just over one interval in small steps, and expect each to have shipped at least once and not all in the same frame. A second should pause transport for several intervals and check that resuming does not send everything at once. A third should remove one harvester midway and confirm that the others keep their timing, and a fourth should use one very long frame and expect a single visit each, with the spacing intact afterwards.

@@ -2,8 +2,8 @@
  * Ships harvester output to importers by spawning transporter units that follow a flow field
  * toward the importers' input tiles, and unloads those units on arrival. Simulate drives
  * everything each frame, in this order: it applies harvester and transporter registrations and
- * rebuilds the importer targets and flow field when dirty. It then spawns transporters for one
- * harvester per check interval and checks arrivals. Importer adds and removes, enable changes on
+ * rebuilds the importer targets and flow field when dirty. It then spawns transporters for each
+ * harvester whose interval ran out and checks arrivals. Importer adds and removes, enable changes on
  * importer objects and changes to this system's blocker map only set importersDirty; the rebuild
  * happens in the next Simulate.
  */
@@ -30,12 +30,16 @@
 		protected DelayedAddRegister<MapObjectComponentResourceHarvester> harvestersRegister;
 		protected DelayedAddRegister<UnitComponentTransporter> transporterRegister;
 
-		protected float timeToCheck;
 		/// <summary>
-		/// Round-robin cursor: the harvester to serve on the next transport check, or null to start
-		/// again from the first harvester in set order.
+		/// Number of evenly spaced start offsets within one check interval that newly registered
+		/// harvesters are spread over.
 		/// </summary>
-		protected MapObjectComponentResourceHarvester nextHarvester;
+		protected const int HarvesterStartSlots = 8;
+		/// <summary>
+		/// Time left until each harvester may ship again. Holds exactly the members of harvesters.
+		/// </summary>
+		protected Dictionary<MapObjectComponentResourceHarvester, float> harvesterTimers;
+		protected int nextStartSlot;
 		protected bool importersDirty;
 		protected EntityFilterType entityFilter;
 
@@ -48,6 +52,7 @@
 
 		public HarvesterTransportSystem(MapInstance map) {
 			this.harvesters = new HashSet<MapObjectComponentResourceHarvester>();
+			this.harvesterTimers = new Dictionary<MapObjectComponentResourceHarvester, float>();
 			this.transporters = new HashSet<UnitComponentTransporter>();
 			this.importers = new HashSet<MapObjectComponentImporter>();
 			this.importerObjs = new HashSet<MapObject>();
@@ -101,28 +106,26 @@
 				this.importersDirty = false;
 			}
 
-			// Spawning runs at most once per TempHarvesterCheckInterval, while arrival checks run
-			// every frame.
-			this.timeToCheck -= deltaTime;
-			if (this.timeToCheck <= 0) {
-				SimulateHarvesterTransport();
-				this.timeToCheck = NumericConstants.TempHarvesterCheckInterval; // no mash pls
-			}
+			// Each harvester ships at most once per TempHarvesterCheckInterval, while arrival
+			// checks run every frame.
+			SimulateHarvesterTransport(deltaTime);
 
 			CheckTransportersArrival();
 		}
 
 		protected void AddHarvester(MapObjectComponentResourceHarvester obj) {
-			this.harvesters.Add(obj);
+			if (this.harvesters.Add(obj)) {
+				// Harvesters registered in the same frame get different offsets, so they do not
+				// all ship in the same frame of every interval.
+				float interval = NumericConstants.TempHarvesterCheckInterval;
+				this.harvesterTimers[obj] = interval * this.nextStartSlot / HarvesterStartSlots;
+				this.nextStartSlot = (this.nextStartSlot + 1) % HarvesterStartSlots;
+			}
 		}
 
 		protected void RemoveHarvester(MapObjectComponentResourceHarvester obj) {
 			this.harvesters.Remove(obj);
-			// Clearing the cursor makes the next transport check start from the first harvester
-			// instead of looking for one that is gone.
-			if (this.nextHarvester == obj) {
-				this.nextHarvester = null;
-			}
+			this.harvesterTimers.Remove(obj);
 		}
 
 		protected void AddTransporter(UnitComponentTransporter obj) {
@@ -230,75 +233,76 @@
 			}
 		}
 
-		protected void SimulateHarvesterTransport() {
+		protected void SimulateHarvesterTransport(float deltaTime) {
+			// The timers stand still while nothing can be shipped, so harvesters keep their spacing
+			// instead of all being due at once afterwards.
 			if(SystemsManager.Instance.pauseTransport) return;
 			if (this.importerInputs.Count == 0) return;
-			// One harvester is served per call: the loop finds nextHarvester (or takes the first
-			// when it is null), processes it, stores the following harvester and returns. Example:
-			// with H1, H2, H3 and a null cursor, calls serve H1, H2, then H3; after H3 the loop
-			// ends with the cursor null, so H1 comes next.
-			var foundCurrentHarvester = false;
+
+			float interval = NumericConstants.TempHarvesterCheckInterval; // no mash pls
 			foreach (var harvester in this.harvesters) {
-				if (foundCurrentHarvester) {
-					nextHarvester = harvester;
-					return;
-				}
-
-				if (harvester == nextHarvester || nextHarvester == null) {
-					nextHarvester = null;
-					foundCurrentHarvester = true;
-
-					// The items are snapshotted so the loop does not enumerate the inventory that
-					// SendFromOutput draws from.
-					var harvesterItemsListCopy = harvester.OutputInventory.Items.ToArray();
-
-					foreach (var item in harvesterItemsListCopy) {
-						var amount = item.Amount;
-						var itemType = item.ItemType;
-						var max = amount;
-						max = harvester.SendFromOutput(itemType, max);
-
-						var transporterUnitType = TypesManager.Instance.GetByKey<UnitType>("unit-transporter");
-
-						var flowField = map.FlowFieldsManager.GetOrCreateFlowField(flowFieldMetadata, out var flowFieldId);
-
-						// Spawn on the output tile nearest an importer along the flow field; tiles
-						// whose distance is 0 or less are left out.
-						var corner = harvester.GetOutputPositions()
-							.Where(x => flowField.GetDistance(x.x, x.y) > 0)
-							.OrderBy(x => flowField.GetDistance(x.x, x.y))
-							.FirstOrDefault();
-						if (corner == null) { // fallback in case no output position reaches an importer
-							Utils.LogException("Harvester has no valid output position - " + harvester.MapObject.DebugName);
-							// Fallback spawn tile: the nearest orthogonal neighbor of the
-							// harvester's center where no blocker carries a tag that blocks
-							// transporters.
-							corner = new MapSearcher(this.map.Size)
-							.SetAllowDiagonal(false)
-							.SetValidFunc((x, y) => CanSpawnUnit(new GridPosition(x, y), this.map, transporterUnitType))
-							.GetClosestValidNeighbor(harvester.MapEntity.CenterPosition.ToGridPosition());
-						}
-
-						var unitState = transporterUnitType.CreateUnitState(corner.ToWorldCenter());
-
-						unitState.AddComponentState(new State.UnitComponentFlowFieldMoveTaskState(
-							this.flowFieldMetadataState, -1
-						));
-
-						var inventory = new State.InventoryState();
-						var inventoryComp = new Inventory(inventory, null);
-						inventoryComp.AddItem(itemType, max);
-						unitState.AddComponentState(new State.UnitComponentTransporterState(inventory));
-
-						var unit = this.map.UnitsManager.AddObject(unitState);
-
-						if (unit != null) {
-							unit.SetFacing(flowField.GetDirection(corner.x, corner.y), float.MaxValue);
-
-							amount -= max;
-							if (amount == 0) break;
-						}
-					}
+				var timeLeft = this.harvesterTimers[harvester] - deltaTime;
+				if (timeLeft > 0) {
+					this.harvesterTimers[harvester] = timeLeft;
+					continue;
+				}
+
+				// The overshoot is carried over so harvesters stay spread out. A frame longer than
+				// the interval still gives a single shipment.
+				this.harvesterTimers[harvester] = interval - (-timeLeft % interval);
+				ShipHarvesterOutput(harvester);
+			}
+		}
+
+		protected void ShipHarvesterOutput(MapObjectComponentResourceHarvester harvester) {
+			// The items are snapshotted so the loop does not enumerate the inventory that
+			// SendFromOutput draws from.
+			var harvesterItemsListCopy = harvester.OutputInventory.Items.ToArray();
+
+			foreach (var item in harvesterItemsListCopy) {
+				var amount = item.Amount;
+				var itemType = item.ItemType;
+				var max = amount;
+				max = harvester.SendFromOutput(itemType, max);
+
+				var transporterUnitType = TypesManager.Instance.GetByKey<UnitType>("unit-transporter");
+
+				var flowField = map.FlowFieldsManager.GetOrCreateFlowField(flowFieldMetadata, out var flowFieldId);
+
+				// Spawn on the output tile nearest an importer along the flow field; tiles
+				// whose distance is 0 or less are left out.
+				var corner = harvester.GetOutputPositions()
+					.Where(x => flowField.GetDistance(x.x, x.y) > 0)
+					.OrderBy(x => flowField.GetDistance(x.x, x.y))
+					.FirstOrDefault();
+				if (corner == null) { // fallback in case no output position reaches an importer
+					Utils.LogException("Harvester has no valid output position - " + harvester.MapObject.DebugName);
+					// Fallback spawn tile: the nearest orthogonal neighbor of the harvester's
+					// center where no blocker carries a tag that blocks transporters.
+					corner = new MapSearcher(this.map.Size)
+					.SetAllowDiagonal(false)
+					.SetValidFunc((x, y) => CanSpawnUnit(new GridPosition(x, y), this.map, transporterUnitType))
+					.GetClosestValidNeighbor(harvester.MapEntity.CenterPosition.ToGridPosition());
+				}
+
+				var unitState = transporterUnitType.CreateUnitState(corner.ToWorldCenter());
+
+				unitState.AddComponentState(new State.UnitComponentFlowFieldMoveTaskState(
+					this.flowFieldMetadataState, -1
+				));
+
+				var inventory = new State.InventoryState();
+				var inventoryComp = new Inventory(inventory, null);
+				inventoryComp.AddItem(itemType, max);
+				unitState.AddComponentState(new State.UnitComponentTransporterState(inventory));
+
+				var unit = this.map.UnitsManager.AddObject(unitState);
+
+				if (unit != null) {
+					unit.SetFacing(flowField.GetDirection(corner.x, corner.y), float.MaxValue);
+
+					amount -= max;
+					if (amount == 0) break;
 				}
 			}
 		}
